When the explorer form shows a node's details list, the details control is loaded asynchronously, and until it arrives nothing on the form tells the user that work is under way. A slow load looks like a click that did nothing. The form should show the wait cursor for as long as any details are still loading, and go back to normal afterwards, even if loading fails.

ShowDetailsList awaits nodeLoader.GetDetailsControl() and then passes the result, cast to IListBase, to A. Because the method is async void, the caller gets control back as soon as the await is pending and has nothing it could wait on. So no caller can put a busy indication around the load, and the method does not give one either. The only place that knows both when the load starts and when it ends is ShowDetailsList itself, so the feedback belongs there.

I use the form's own UseWaitCursor property, which AdvancedForm should have as a Windows Forms form. The obvious alternative is Application.UseWaitCursor, but that covers every open form, and this form is also opened from an Outlook ribbon, where other windows of the add-in have no reason to look busy. Disabling the form would be stronger than needed: it would block the user from moving on to something else while one slow list loads.

A plain on and off is not enough, since the caller is free to ask for a second list while the first is pending. Suppose loader X starts, then loader Y, and X finishes first. Today the cursor never changes at any point. With a simple flag, X finishing would clear the cursor while Y is still loading. With a count, it goes 1, 2, 1, 0, and the wait cursor stays until the last step. The continuations probably all resume on the UI thread, as the method is meant to be called from there, so a plain int is sufficient.

The count has to come down when the load faults too, so it goes into a finally block. The exception still leaves the method exactly as it does now, and A is still not called in that case. When the load succeeds, I lower the count before A runs: the wait is for the load only, and UseWaitCursor is also pushed down to child controls, so it is better cleared before A does anything with the new list. A details control that is not an IListBase still reaches A as null. If GetDetailsControl returns an already completed task, the property goes on and off without a message being processed in between, so the user sees no flicker. A loader that blocks the UI thread before returning its task gains little from this, because the cursor normally updates only when messages are handled.

A test should hold two loads open with task completion sources and check that UseWaitCursor is true after both start, still true after one completes, and false after the other. A faulted load should also leave it false. It remains to be checked that no other part of the form sets UseWaitCursor for its own purposes, since the count reaching zero would clear that as well. The comment at the top of the file describes showing the details list, so it should mention the cursor too.

@@ -1,6 +1,7 @@
 /*
  * Builds the lists of node loaders that the explorer form works with, and shows a loader's details
- * list. Each list builder first yields, then awaits its loader methods one at a time and adds each
+ * list, with the wait cursor on the form while the details control is loading.
+ * Each list builder first yields, then awaits its loader methods one at a time and adds each
  * result, so a list's order matches the order of the calls. Three builders return a single loader
  * from g().
  */
@@ -18,14 +19,39 @@
     /// </summary>
     public partial class ExplorerForm : AdvancedForm, IDocumentManager
     {
+        // Number of details controls that are still loading. Loads can overlap, so a plain flag
+        // would clear the wait cursor too early.
+        private int pendingDetailsLoads;
+
         /// <summary>
-        /// Shows the list held by the details control of the node loader.
+        /// Adjusts the number of pending details loads and shows the wait cursor while any remain.
+        /// </summary>
+        private void ChangePendingDetailsLoads(int change)
+        {
+            pendingDetailsLoads += change;
+            UseWaitCursor = pendingDetailsLoads > 0;
+        }
+
+        /// <summary>
+        /// Shows the list held by the details control of the node loader. The form has the wait
+        /// cursor until the details control is loaded.
         /// </summary>
         private async void ShowDetailsList(NodeLoader nodeLoader)
         {
-            // The method is async void, so the caller resumes as soon as this await is pending and
-            // cannot await its completion.
-            Control detailsControl = await nodeLoader.GetDetailsControl();
+            Control detailsControl;
+
+            ChangePendingDetailsLoads(1);
+            try
+            {
+                // The method is async void, so the caller resumes as soon as this await is pending
+                // and cannot await its completion.
+                detailsControl = await nodeLoader.GetDetailsControl();
+            }
+            finally
+            {
+                ChangePendingDetailsLoads(-1);
+            }
+
             // The as cast gives null when the details control does not implement IListBase, and
             // that null is passed to A unchanged.
             A(detailsControl as IListBase);
